A grouped light request (":fz&") can end up half applied. If a later entry has a piece count that is not a number or is missing, or names a code that has a group but no tag, the entries before it are already queued. Their tags light up although no job is registered for the group. Such a batch should be refused as a whole: no tag queued, no remembered client address changed, no job registered. A code with a group but no tag should get the existing "未映射，无法亮灯" message. Valid batches must light and register as they do today.

The grouped handler does its work in two stages that do not fit together. It first walks over all codes and refuses the batch if one is missing from FHTFenZu. Then it loops over the entries, and each turn takes the entry apart, writes the sender's address into IPTable, looks the tag up in FHTLemp and puts a LempLiangData straight onto LiangDengDataQueue. The job for the group is registered only after that loop has finished.

The comment on the first check promises that one unmapped code rejects the whole batch and nothing is lit. That holds for the one condition it tests, but the second loop has its own ways to fail. An entry without an underscore throws on the index, a piece that is not a number throws in int.Parse, and a code absent from FHTLemp throws on the dictionary lookup. Each of these happens after the earlier entries have gone onto the queue, and a queued request cannot be taken back.

Take the data "A1_2|B1_x", with A1 and B1 both in group "2" and both known as tags. Today the first turn records the address for A1 and queues a light with PieceUnit 2. The second turn records the address for B1 and then throws on "x", so AddDPSTask is never reached. The tag for A1 is going to light, while group "2" has no new job that mentions it. Whatever handles the confirmation of that tag probably finds nothing to match it with.

The second case is a code that has a group but no tag. With "A1_2|C1_3", where C1 is in FHTFenZu under group "2" but not in FHTLemp, the present check lets C1 through. A1 is queued and the lookup for C1 throws, so the log gets a general key error and not the plain statement that the position is unmapped. This one is cheap to recognise early, so I extend the existing condition to both dictionaries. C1 then takes the same refusal as any unmapped code, with the message "该标签位C1未映射，无法亮灯".

For the remaining failures I build first and publish afterwards. The loop over the entries fills a local list of light requests next to the local list of job states, and touches nothing shared. Only when the loop has run to its end do the addresses get recorded and the requests go onto the queue, followed by the registration of the job. With "A1_2|B1_x" the request for A1 now sits in the local list when "x" throws, and it disappears with the method call. The queue, IPTable and the group's job are as they were before the message.

I considered testing every piece with int.TryParse ahead of the loop. That would cover the piece count, but NodeAddr also goes through int.Parse in the same initialiser, so a badly configured tag could still break a batch in the middle. Holding the requests back covers every exception the building step can raise, without naming each one. It also leaves the exception itself alone, so a bad count is still reported through SetLedNum with the text it has now. The only difference is that nothing has been queued by then.

The address recording has to move together with the queueing. If it stayed in the building loop, a refused batch could still replace the remembered address for A1 and B1, although the other refusals in this method leave IPTable untouched. I run it over bqbm, which holds the same codes in the same order as the entries, and I do it before the first request is queued. Anything that reads the address once a tag has lit therefore finds it already there, as it does today.

For a valid batch the outcome stays the same. "A1_2|B1_3" still records both addresses, queues the light for A1 and then the one for B1, and registers a job with State false and two job states. What shifts is only that all addresses are written before the first light, where they used to alternate. One detail in the refusals changes as well: a code without a tag is now caught in the first check, so its message comes before any later reason to refuse the same batch.

Some comments have to follow. The summary on FHTFenZu says what a batch needs, and that now includes FHTLemp. The remark about int.Parse says the failure is logged after earlier entries were queued, which stops being true. The method's own summary is a good place to state the rule that a batch is taken whole or not at all. The form only creates the helper, uses its fields and stops it, so no public member is affected.

A test should pin down the two failing batches and an entry without an underscore such as "A1_2|B1", each time checking that the queue is empty, IPTable is unchanged and no job exists for the group. A corrected batch sent afterwards should then be accepted and queue each tag exactly once. A valid batch of two should show both requests in entry order, and a batch whose first entry is the bad one should behave like one whose last entry is bad.

@@ -117,8 +117,9 @@
         /// </summary>
         private ConcurrentDictionary<string, System.Net.IPAddress> IPTable = new ConcurrentDictionary<string, IPAddress>();
         /// <summary>
-        /// Maps a tag code to its group; a ":fz&amp;" batch needs every code present and all in one
-        /// group, and ":led&amp;" needs the code before it will switch a tag off.
+        /// Maps a tag code to its group; a ":fz&amp;" batch needs every code present here and in
+        /// FHTLemp and all in one group, and ":led&amp;" needs the code before it will switch a tag
+        /// off.
         /// </summary>
         private ConcurrentDictionary<string, string> FHTFenZu = new ConcurrentDictionary<string, string>();
         private CancellationTokenSource ctsDPS = new CancellationTokenSource();
@@ -316,6 +317,8 @@
         }
         /// <summary>
         /// 处理点亮请求
+        /// A batch is taken whole or refused whole: LiangDengDataQueue, IPTable and the group's job
+        /// stay untouched until every entry has been turned into a light request.
         /// </summary>
         /// <param name="recStr"></param>
         private void BindDPSFzTask(string recStr, IPAddress ip)
@@ -326,11 +329,11 @@
             string[] qus = datas.Split('|');
             List<string> bqbm = qus.Select(d => d.Split('_')[0]).ToList();
             List<string> fzArr = new List<string>();
-            // All codes are checked before anything is queued, so one unmapped code rejects the
-            // whole batch and nothing is lit.
+            // All codes are checked before anything is queued, so one code without a group or
+            // without a tag rejects the whole batch and nothing is lit.
             foreach (string bh in bqbm)
             {
-                if (!FHTFenZu.ContainsKey(bh))
+                if (!FHTFenZu.ContainsKey(bh) || !FHTLemp.ContainsKey(bh))
                 {
                     SetDPSTips("该标签位" + bh + "未映射，无法亮灯");
                     return;
@@ -359,28 +362,18 @@
                     return;
                 }
             }
+            // The loop below fills only these two local lists, so an entry that throws leaves the
+            // queue, the remembered addresses and the group's job as they were.
+            List<LempLiangData> lights = new List<LempLiangData>();
             List<DPSJobState> dpsJobs = new List<DPSJobState>();
             foreach (string qu in qus)
             {
                 string fhtbqCode = qu.Split('_')[0];
                 string piece = qu.Split('_')[1];
-                // Records or updates the sender's address for each tag in the batch.
-                if (!IPTable.ContainsKey(fhtbqCode))
-                {
-                    IPTable.TryAdd(fhtbqCode, ip);
-                }
-                else
-                {
-                    if (!Equals(IPTable[fhtbqCode], ip))
-                    {
-                        SetDPSTips($"{fhtbqCode}接收到新IP地址，IP将由{IPTable[fhtbqCode]}替换为{ip}");
-                        IPTable[fhtbqCode] = ip;
-                    }
-                }
                 // piece goes through int.Parse, so a non-numeric piece throws out to SetLedNum,
-                // which logs it after the earlier entries were already queued.
+                // which logs it before any entry of the batch has been queued.
                 LempContectData lempInfo = FHTLemp[fhtbqCode];
-                LiangDengDataQueue.Enqueue(new LempLiangData()  //记录亮灯指令
+                lights.Add(new LempLiangData()  //记录亮灯指令
                 {
                     GatewayID = lempInfo.GatewayID,
                     NodeAddr = int.Parse(lempInfo.NodeAddr),
@@ -400,6 +393,27 @@
                     State = 1
                 });
             }
+            // Every entry is valid from here on. Records or updates the sender's address for each
+            // tag in the batch before the first light is queued.
+            foreach (string fhtbqCode in bqbm)
+            {
+                if (!IPTable.ContainsKey(fhtbqCode))
+                {
+                    IPTable.TryAdd(fhtbqCode, ip);
+                }
+                else
+                {
+                    if (!Equals(IPTable[fhtbqCode], ip))
+                    {
+                        SetDPSTips($"{fhtbqCode}接收到新IP地址，IP将由{IPTable[fhtbqCode]}替换为{ip}");
+                        IPTable[fhtbqCode] = ip;
+                    }
+                }
+            }
+            foreach (LempLiangData light in lights)
+            {
+                LiangDengDataQueue.Enqueue(light);
+            }
             // Registered with State false, the value the check above treats as unfinished, so
             // another batch for this group is refused until that State becomes true.
             OnlyOne.Intence.AddDPSTask(fz, new DPSJob()
